Let RTCP sender reports carry reception report blocks. Today a report can only describe what we send: it always goes out as 28 bytes with a reception count of zero, so an endpoint that also receives media has no way to tell the other side about loss, jitter or round-trip timing in the same packet. Callers should be able to attach up to 31 blocks as laid out in RFC 3550, 6.4.1, and be refused beyond that. Cumulative loss outside the field's range should stay at its limit. A report without blocks must serialize exactly as it does now.

SenderReport models only half of the packet that RFC 3550 describes in 6.4.1. Its own summary says so: it is a report without reception blocks. RfcSerialize allocates a fixed array of 28 bytes, writes 0x80 into the first byte and 6 into the low byte of the length, then fills in the header source, the NTP and RTP times and the two counters. Nothing in the type can hold a statement about media coming the other way.

Those constants are correct for what they describe. 0x80 is version 2 with no padding and a reception count of zero, and 6 is the packet length in 32-bit words minus one, since 28 bytes are seven words. The need is therefore not a wrong byte but a missing capability: an endpoint that both sends and receives is meant to put its reception statistics into the sender report, and here it cannot. Appending bytes to the returned array from outside would leave both the count and the length wrong.

So the report itself has to know its blocks, because three parts of the packet depend on them: the low five bits of the first byte, the length field, and the bytes after offset 28. I keep all three inside RfcSerialize. The array size becomes 28 plus 24 per block, the first byte becomes 0x80 combined with the number of blocks, and the length is derived from the array instead of being written as a literal. Deriving it means the length cannot drift away from the data if the layout grows again.

For the block I want a small immutable value, ReceptionReportBlock, with the seven quantities from the RFC. A struct suits it: it has no identity, and a list of structs cannot contain a null entry that only fails at serialization. The last sender report timestamp and the delay since it stay as raw 32-bit wire values. Taking a DateTime and a TimeSpan would look friendlier, but the first of them is meant to echo the middle bits of a timestamp the other side sent, and a trip through DateTime ticks could change its low bits and spoil the round-trip calculation.

Blocks are attached through AddReceptionBlock rather than a further constructor parameter. The gateway's reporter builds the report from a timestamp, an RTP time and two counters and then sets Ssrc; that construction stays valid as it is. Adding blocks afterwards fits the same pattern of finishing a report once it exists. The blocks can be read back through a read-only list, so the limit is enforced in the one method that adds.

The limit comes from the format. The reception count has five bits, so 31 is the largest number a single packet can express. A thirty-second block would carry into the bit above, which is the padding flag, and a receiver would then misread the end of the packet. I throw InvalidOperationException when the report is already full, at the moment of adding, since that is where the caller can still decide to start another packet. Silently dropping the block would hide the loss of statistics.

At that limit the arithmetic still fits. Thirty-one blocks give 28 + 744 = 772 bytes, or 193 words, so the length field is 192. That is below 256, which means writing only bytes[3] and leaving bytes[2] at zero remains correct for every report this type can produce. The first byte is then 0x9F, with version 2 intact and the padding bit clear.

Cumulative loss needs care, because it is a signed 24-bit field sharing a word with the 8-bit fraction. It may legitimately be negative when duplicates arrive, so it is an int in the struct. Simply masking a large value would wrap it: 10,000,000 does not fit in 24 signed bits and would read back as a negative loss. I hold it between -0x800000 and 0x7FFFFF before masking, so a long-running lossy stream reports the maximum rather than nonsense. The struct keeps the value it was given; only the wire form is limited.

Take a report with no blocks. Under the present lines it starts 0x80, 200, 0, 6 and is 28 bytes long. Under the new ones the count contributes nothing, 28 / 4 - 1 is again 6, and the loop over blocks does not run, so every byte is the same. That matters because the clients receiving these reports probably see only this form today.

Now take one block with a fraction lost of 64 and a cumulative loss of 12. The present type offers no place to put it. With the change the packet is 52 bytes and starts 0x81, 200, 0, 12. The block begins at offset 28 with its source, and offset 32 holds 0x40, 0x00, 0x00, 0x0C. If the cumulative loss is -1 instead, those four bytes are 0x40, 0xFF, 0xFF, 0xFF, with the fraction untouched because the mask removes the sign extension above bit 23.

The existing Put helper already writes a 32-bit value in network order, and every field of the block except the cumulative loss, which shares a word with the fraction, falls on a word boundary, so a PutBlock helper on top of it is enough. I considered letting the struct serialize itself into its own array, but that would need a second copy of the byte-order code and an extra allocation per block. The two summaries that speak of a report without blocks and of exactly 28 bytes become false, so both have to be reworded along with the code.

A test should pin the block-free report byte for byte first, as that is the compatibility promise. Then it should check one block with a distinct value in each field, so that swapped offsets show up, and two blocks, so that the 24-byte stride is covered. Beyond that I would check cumulative loss at -1 and on both sides of each limit, the header and length at 31 blocks, and that the thirty-second is refused while the report still serializes with its 31.

@@ -1,5 +1,6 @@
 // The platform types that only the Media Gateway calls, written from its calls.
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -47,10 +48,47 @@
 
 namespace Lantedor.Net.Streaming.Rtcp
 {
-    /// <summary>An RTCP sender report (RFC 3550, 6.4.1) without reception blocks.</summary>
+    /// <summary>A reception report block (RFC 3550, 6.4.1): how the media of one source arrives here.</summary>
+    public struct ReceptionReportBlock
+    {
+        public ReceptionReportBlock(uint ssrc, byte fractionLost, int cumulativeLost, uint highestSequence,
+            uint jitter, uint lastSenderReport, uint delaySinceLastSenderReport)
+        {
+            Ssrc = ssrc;
+            FractionLost = fractionLost;
+            CumulativeLost = cumulativeLost;
+            HighestSequence = highestSequence;
+            Jitter = jitter;
+            LastSenderReport = lastSenderReport;
+            DelaySinceLastSenderReport = delaySinceLastSenderReport;
+        }
+
+        /// <summary>The source that the block reports on.</summary>
+        public uint Ssrc { get; }
+        /// <summary>The share of packets lost since the previous report, in 256ths.</summary>
+        public byte FractionLost { get; }
+        /// <summary>The packets lost in all; negative when duplicates outnumber the losses.</summary>
+        public int CumulativeLost { get; }
+        /// <summary>The highest sequence number received, with the count of cycles in the upper 16 bits.</summary>
+        public uint HighestSequence { get; }
+        /// <summary>The interarrival jitter, in RTP timestamp units.</summary>
+        public uint Jitter { get; }
+        /// <summary>The middle 32 bits of the NTP time in the source's last sender report, 0 if none came.</summary>
+        public uint LastSenderReport { get; }
+        /// <summary>The time since that report came, in units of 1/65536 second, 0 if none came.</summary>
+        public uint DelaySinceLastSenderReport { get; }
+    }
+
+    /// <summary>An RTCP sender report (RFC 3550, 6.4.1) with up to 31 reception report blocks.</summary>
     public class SenderReport
     {
+        private const int FixedSize = 28;
+        private const int BlockSize = 24;
+        private const int MaxReceptionBlocks = 31; // the count has five bits
+
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly List<ReceptionReportBlock> m_receptionBlocks = new List<ReceptionReportBlock>();
 
         public SenderReport(DateTime ntpTime, uint rtpTime, uint packetCount, uint octetCount)
         {
@@ -65,24 +103,47 @@
         public uint RtpTime { get; }
         public uint PacketCount { get; }
         public uint OctetCount { get; }
+        public IReadOnlyList<ReceptionReportBlock> ReceptionBlocks => m_receptionBlocks;
 
-        /// <summary>The report as it goes on the wire: 28 bytes, version 2, payload type 200.</summary>
+        /// <summary>Attaches a block after those already there; one report holds at most 31.</summary>
+        public void AddReceptionBlock(ReceptionReportBlock block)
+        {
+            if (m_receptionBlocks.Count >= MaxReceptionBlocks)
+                throw new InvalidOperationException($"A sender report holds at most {MaxReceptionBlocks} reception blocks.");
+            m_receptionBlocks.Add(block);
+        }
+
+        /// <summary>The report as it goes on the wire: 28 bytes and 24 per block, version 2, payload type 200.</summary>
         public byte[] RfcSerialize()
         {
             var elapsed = NtpTime.ToUniversalTime() - NtpEpoch;
             var seconds = (ulong)elapsed.Ticks / TimeSpan.TicksPerSecond;
             var fraction = (ulong)(elapsed.Ticks % TimeSpan.TicksPerSecond) * 0x100000000UL / TimeSpan.TicksPerSecond;
-            var bytes = new byte[28];
-            bytes[0] = 0x80;
+            var bytes = new byte[FixedSize + BlockSize * m_receptionBlocks.Count];
+            bytes[0] = (byte)(0x80 | m_receptionBlocks.Count);
             bytes[1] = 200;
-            bytes[3] = 6;
+            bytes[3] = (byte)(bytes.Length / 4 - 1); // at most 192, so bytes[2] stays 0
             Put(bytes, 4, Ssrc);
             Put(bytes, 8, (uint)seconds);
             Put(bytes, 12, (uint)fraction);
             Put(bytes, 16, RtpTime);
             Put(bytes, 20, PacketCount);
             Put(bytes, 24, OctetCount);
+            for (var i = 0; i < m_receptionBlocks.Count; i++)
+                PutBlock(bytes, FixedSize + BlockSize * i, m_receptionBlocks[i]);
             return bytes;
+        }
+
+        private static void PutBlock(byte[] bytes, int offset, ReceptionReportBlock block)
+        {
+            // The cumulative loss is a signed 24-bit field: hold it at its limits, do not let it wrap.
+            var lost = Math.Max(-0x800000, Math.Min(0x7FFFFF, block.CumulativeLost));
+            Put(bytes, offset, block.Ssrc);
+            Put(bytes, offset + 4, ((uint)block.FractionLost << 24) | (uint)(lost & 0xFFFFFF));
+            Put(bytes, offset + 8, block.HighestSequence);
+            Put(bytes, offset + 12, block.Jitter);
+            Put(bytes, offset + 16, block.LastSenderReport);
+            Put(bytes, offset + 20, block.DelaySinceLastSenderReport);
         }
 
         private static void Put(byte[] bytes, int offset, uint value)
